Notification messages lose the title that callers pass in. Only the body and link reach the recipient. When no link is given, the message ends with an empty trailing line. Recipients should see the title above the body, and the link line should appear only when a link is supplied.

Today MESSAGES_API builds the msg field with one interpolation: the body, then Environment.NewLine, then linkUri. The title and topic parameters are accepted and then dropped, as the comment above that line admits. So a caller who passes a title has no way to get it in front of the user. The same interpolation also has a second flaw. When linkUri is empty or null, the message still ends with a newline, which leaves a blank trailing line on the recipient's side.

The form fields themselves stay as they are: newsSeq, sawonNo and msg. The endpoint probably accepts no separate title field, and adding one would change what the server receives. The title therefore has to travel inside msg. I will move the composition into a small private helper in this class, built with a StringBuilder, which the file already uses for the log. That keeps the call site to one line and puts the rules in one place. Topic stays unsent, because there is no sensible place for it in a single text field. I will fix the comment so it says that only the topic is omitted.

Edge cases. A title or link that is null, empty or whitespace is skipped entirely, and its separator goes with it. A null body appends nothing, just as the interpolation turned null into an empty string. A caller who passes no title and a real link gets exactly the same msg as today. Because the JSON logged by AppendLog is serialized from the same dictionary, the log shows the new text without any further change.

Examples. With title "Notice", body "Server maintenance" and linkUri "", the present code sends "Server maintenance" followed by Environment.NewLine. The new code sends "Notice", Environment.NewLine, "Server maintenance", with nothing after it. With title "", body "Hi" and linkUri "https://x/y", both versions send "Hi", Environment.NewLine, "https://x/y". A test should pin down those two cases, plus a whitespace-only title, which must not produce a leading blank line.

@@ -42,9 +42,9 @@
                     values.Clear();
                     values.Add("newsSeq", newsSeq);
                     values.Add("sawonNo", toUsername);
-                    // The link is appended on its own line after the body; title and topic are not
-                    // sent.
-                    values.Add("msg", $"{body}{Environment.NewLine}{linkUri}");
+                    // The title, when given, goes on the first line and the link, when given, on its
+                    // own line after the body; the topic is not sent.
+                    values.Add("msg", BuildMessage(title, body, linkUri));
                     string jsonMessage = JsonConvert.SerializeObject(values);
                     // The JSON copy exists only for the log; the request itself is
                     // form-url-encoded.
@@ -67,6 +67,24 @@
                 LogHelper.ExceptionLog(ex);
             }
             return returnValue;
+        }
+
+        /// <summary>제목, 본문, 링크를 한 메시지 문자열로 조합합니다. 비어 있는 제목과 링크는 생략합니다.</summary>
+        private static string BuildMessage(string title, string body, string linkUri)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                sb.Append(title);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(body);
+            if (!string.IsNullOrWhiteSpace(linkUri))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(linkUri);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Notification API 사용시 요청 로그를 기록합니다.</summary>
